Enum settings can only be stored as numbers. Someone who edits a settings store by hand has to look up which integer stands for which member, and writing the member's name instead just gets them the default. Reading an enum setting should also accept member names, regardless of case, and comma-separated names for flags enums. Numeric values must keep working exactly as they do now. A provider should also be able to opt in to having its enum settings written as names. Every provider that does not opt in must go on storing integers, so existing data and other readers are unaffected.

Enum settings are numbers in both directions today. The nullable SetEnumProperty passes the value through Convert.ToInt32 and stores the integer, and its comment says this is done to match how GetEnumProperty reads. GetEnumProperty in turn takes the enum's underlying type and asks for a number, as UInt16 for enums based on that type and as Int64 for the rest. The pair is consistent, but nothing in it can make sense of a member name.

That matters because a settings store is something people open and edit. Take an enum with Off = 0, Info = 1 and Debug = 2, read with Info as the default. A stored "2" gives Debug. A stored "Debug" is not a number, so by the method's own documentation it counts as a value that cannot be converted and the caller gets Info. The person who typed the most natural thing ends up with a setting that appears to be ignored.

The reading side is the main part. I want GetEnumProperty to fetch the stored text first, see whether it names members of the enum, and return that value if it does. In every other case it carries on into the numeric read that is already there. With the example above, "Debug" and "debug" then both give Debug, while "2" takes the same route as before and gives the same answer.

Falling through, rather than rejecting in the new step, is deliberate. An unknown setting, an empty one, a misspelt name and a plain number all reach the existing code untouched, so the rules for defaults and for empty values stay in one place. A name that matches nothing, say "Debgu", still ends as a failed numeric conversion and still returns the default.

The position of the new step matters too. It comes after the Enum.GetUnderlyingType call, because that call throws when T is not an enum at all. A caller who makes that mistake should keep getting that exception at the same point, not have it hidden behind a failed name lookup.

For matching names, Enum.Parse does most of the work, including splitting a list on commas, but it is more generous than I want in two respects. The first is that it accepts numeric text and turns it into an enum value without checking that such a member exists. If "9" went through it, the caller would receive an undefined member, whereas the present code tests with Enum.IsDefined. So text that starts with a digit or a sign is left to the numeric path. No C# identifier can start that way, so no real name is lost.

The second is that Enum.Parse combines comma-separated names for any enum, flags or not. For the enum above, "Info, Debug" would become 1 | 2, which is 3 and means nothing there. In an enum that happens to have a member with value 3 it would quietly select something nobody wrote. A list is therefore accepted only when the type carries the Flags attribute. For a flags enum with Read = 1 and Write = 2, "Read, Write" gives 3, the same as a stored "3" does.

That needs the Flags test in a second place. The numeric path already makes it inline before it computes the mask of allowed bits, so I move the attribute lookup into a small helper, IsFlagsEnum, and use it from both. The condition is the same one, so the treatment of numeric combinations does not shift. A value built from names needs no mask check of its own: a single name is a declared member, and a list can only set bits that declared members have.

Case should not matter for hand-typed text, but an enum may legally have two members that differ only in case. Trying the exact spelling first and the case-insensitive one second settles that: a correctly written name always gets its own member, and only a sloppy one relies on the looser match. The cost is a caught ArgumentException when the first attempt fails. Settings are probably not read in tight loops, so I accept that in exchange for keeping the matching rules in the framework.

On the writing side the obvious temptation is to switch to names outright now that they can be read. I don't want that. Stored data may be shared with a program that only understands integers, and such a reader would fall back to its defaults without anyone noticing. Names also tie the data to identifiers, so renaming a member would orphan stored values. Integers therefore remain what is written unless a provider says otherwise.

The choice belongs to the provider, because the provider knows what its store is for. The history, system and file based settings classes all derive from BaseConfiguration and override the string versions of GetProperty and SetProperty, so a protected virtual property, StoreEnumNames, returning false by default, fits how they already customise the base. They compile as they are and keep writing integers. A parameter on SetEnumProperty would instead push a storage decision onto every caller and probably force a change to the IConfiguration interface too.

When a provider opts in, the value is written with its own ToString, which gives "Debug" for a member and "Read, Write" for a flags combination. A value that has no matching names comes out as its number, and the reader sends that to the numeric path, so the two sides still agree. A null value is not affected by the option: it goes through the existing call and is stored as it is now. Reading does not consult the option at all, so a store written before the switch stays readable after it.

One consequence I should check is that the string GetProperty of the provider is now called once more for each enum read that is not resolved by name. The overrides are probably plain lookups, in which case this is harmless, but one that logs or counts unknown settings would do so twice. A provider that opts in also has to cope with a comma and a space inside a value, which is probably no trouble since it already takes arbitrary strings.

Tests should pin down the boundaries more than the happy path. With a small in-memory provider, "Debug", "debug" and "2" must all give Debug, and "Debgu", "9" and "Info, Debug" must all give the default for the plain enum. For the flags enum, "Read, Write" and "3" must agree. An empty value must still give null from the nullable overload. On writing, the default provider must store "2" for Debug, and an opted-in one must store "Debug" and read the same member back, with a flags combination making the same round trip.

@@ -13,6 +13,26 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(BaseConfiguration));
         
+        // Separates the member names of a combined flags value, e.g. "Read, Write".
+        private const char EnumNameSeparator = ',';
+
+        /// <summary>
+        /// Gets a value indicating whether enum-properties are stored by member name instead of by
+        /// integer value.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to store member names; <c>false</c>, the default, to store integers.
+        /// </value>
+        /// <remarks>
+        /// Only writing is affected, both notations can always be read. Override this for a store
+        /// that is meant to be edited by hand, and only when every program reading the same store
+        /// understands member names.
+        /// </remarks>
+        protected virtual bool StoreEnumNames
+        {
+            get { return false; }
+        }
+
         #region IConfiguration Members
 
         /// <summary>
@@ -103,6 +123,10 @@
         /// The property value of the enum-property, or defaultValue as a <c>T?</c> when the property
         /// value is empty or if the property is unknown.
         /// </returns>
+        /// <remarks>
+        /// The stored value may be the integer value or the member name, see the nullable overload
+        /// for the accepted notations.
+        /// </remarks>
         public virtual T GetEnumProperty<T>(String propertyName, T defaultValue) where T : struct, IConvertible
         {
             return GetEnumProperty(propertyName, (T?)defaultValue) ?? defaultValue;
@@ -118,12 +142,27 @@
         /// The property value of the enum-property, or defaultValue as a <c>T?</c> when the property
         /// value is empty, if the property is unknown or if the value cannot be converted.
         /// </returns>
+        /// <remarks>
+        /// The stored value may be the integer value or the name of a member. Names are matched
+        /// regardless of case, but an exact match wins. For an enum marked with
+        /// <see cref="FlagsAttribute"/> several names can be combined, separated by commas.
+        /// </remarks>
         public virtual T? GetEnumProperty<T>(String propertyName, T? defaultValue) where T : struct, IConvertible
         {
-            // Enums are read through their underlying integer; only UInt16-based enums get their
-            // own path, every other underlying type is read as Int64 and then converted to the
-            // underlying type.
             Type fromattype = Enum.GetUnderlyingType(typeof(T));
+
+            // Member names are tried first. Everything else, i.e. numbers, unknown names, empty
+            // and unknown properties, is left to the numeric path below.
+            String storedValue = GetProperty(propertyName, null);
+            T namedValue;
+            if (!String.IsNullOrEmpty(storedValue) && TryParseEnumNames(storedValue, out namedValue))
+            {
+                return namedValue;
+            }
+
+            // Numeric values are read through the underlying integer; only UInt16-based enums get
+            // their own path, every other underlying type is read as Int64 and then converted to
+            // the underlying type.
 
             object enumValue = fromattype == typeof(UInt16)
                 ? (object)GetProperty<UInt16>(propertyName, defaultValue.HasValue
@@ -154,8 +193,7 @@
             // so they get a second check.
             if (!Enum.IsDefined(typeof(T), enumValue))
             {
-                bool isFlags = typeof(T).GetCustomAttributes(typeof(FlagsAttribute), true).Any();
-                if (isFlags)
+                if (IsFlagsEnum(typeof(T)))
                 {
                     // OR of every declared member gives the mask of all allowed bits; a value is
                     // accepted when it sets no bit outside it, e.g. mask 7 accepts 5 but rejects
@@ -215,6 +253,10 @@
         /// <typeparam name="T">Type of the enum-property, or {T}.</typeparam>
         /// <param name="propertyName">Name of the enum-property.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// The value is stored as an integer, or by member name when the configuration asks for
+        /// that through <see cref="StoreEnumNames"/>.
+        /// </remarks>
         public void SetEnumProperty<T>(String propertyName, T value) where T : struct, IConvertible
         {
             SetEnumProperty(propertyName, (T?)value);
@@ -226,13 +268,76 @@
         /// <typeparam name="T">Type of the enum-property, or {T}.</typeparam>
         /// <param name="propertyName">Name of the enum-property.</param>
         /// <param name="value">The value.</param>
+        /// <remarks>
+        /// The value is stored as an integer, or by member name when the configuration asks for
+        /// that through <see cref="StoreEnumNames"/>.
+        /// </remarks>
         public void SetEnumProperty<T>(String propertyName, T? value) where T : struct, IConvertible
         {
-            // Enums are stored as their integer value, not their name, to match how
-            // GetEnumProperty reads them.
+            if (StoreEnumNames && value.HasValue)
+            {
+                // Gives "Read, Write" for a flags combination, and the plain number for a value
+                // without matching names; GetEnumProperty understands both.
+                SetProperty(propertyName, value.Value.ToString(CultureInfo.InvariantCulture));
+                return;
+            }
+
+            // By default enums are stored as their integer value, not their name, so that readers
+            // which only know the numeric notation keep working.
             SetProperty(propertyName, value.HasValue
                 ? Convert.ToInt32(value, CultureInfo.InvariantCulture) : (int?)null);
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether the members of an enum can be combined.
+        /// </summary>
+        /// <param name="enumType">Type of the enum.</param>
+        /// <returns><c>true</c> if the enum is marked with <see cref="FlagsAttribute"/>.</returns>
+        private static bool IsFlagsEnum(Type enumType)
+        {
+            return enumType.GetCustomAttributes(typeof(FlagsAttribute), true).Any();
+        }
+
+        /// <summary>
+        /// Tries to read a stored value as the name of an enum member, or as a list of names for a
+        /// flags enum.
+        /// </summary>
+        /// <typeparam name="T">Type of the enum.</typeparam>
+        /// <param name="storedValue">The stored value.</param>
+        /// <param name="value">The enum value, only meaningful when the names were recognized.</param>
+        /// <returns><c>true</c> if the stored value consists of known member names.</returns>
+        private static bool TryParseEnumNames<T>(String storedValue, out T value) where T : struct, IConvertible
+        {
+            value = default(T);
+            String names = storedValue.Trim();
+
+            // Enum.Parse also takes numbers, but without checking that they are defined. A name
+            // never starts with a digit or a sign, so those are left to the numeric path.
+            if (names.Length == 0 || Char.IsDigit(names[0]) || names[0] == '-' || names[0] == '+')
+            {
+                return false;
+            }
+
+            // Enum.Parse combines listed names for every enum, which could yield an unrelated
+            // member when the enum is not meant to be combined.
+            if (names.IndexOf(EnumNameSeparator) >= 0 && !IsFlagsEnum(typeof(T)))
+            {
+                return false;
+            }
+
+            // The exact spelling goes first, for enums with members that differ only in case.
+            foreach (bool ignoreCase in new[] { false, true })
+            {
+                try
+                {
+                    value = (T)Enum.Parse(typeof(T), names, ignoreCase);
+                    return true;
+                }
+                catch (ArgumentException) { }
+            }
+
+            return false;
+        }
     }
 }
